Each article editor kind carries a JSON identifier, but that identifier can only be followed in one direction, from the kind to the string. Code that receives such an identifier has no supported way here to find the matching kind and would have to keep its own list of strings. Provide that reverse lookup, with unknown identifiers clearly distinguishable from the "no editor" kind. Existing identifiers and numbers stay unchanged.

The enum ties each editor kind to its JSON identifier through the JsonValue argument of the details attribute. GenericListArticleEditForm, for instance, has the number 15 and the identifier genericListArticleEditor. That pairing is declarative and reads well from member to string, but nothing beside the enum goes from string to member. Any code that has the identifier in hand would need its own comparison chain, and such a chain can drift from the attributes as soon as a kind is added.

I want the lookup next to the enum, because the identifiers are declared there. The obvious form is a switch over the known strings, but it would write every identifier a second time and would need attention with each new member. Reading the JsonValue arguments from the members themselves keeps one source of truth. I do this through CustomAttributeData, which exposes the named arguments exactly as they are written in the attribute, so the lookup depends only on the argument name JsonValue. That name is a plain string in the lookup, so renaming the property would need the same rename there; a comment says so.

The result type matters more than the search. None is a genuine answer, since its identifier is the empty string, so returning None for an unrecognised string would blur two different situations. A nullable result keeps them apart: the empty string yields None, while an unknown string or a null reference yields null. The caller then decides whether an unknown identifier is an error or can be ignored. The comparison is exact, including case, because the identifiers are fixed tokens and accepting variants would hide mistakes on the sending side.

Taking genericListArticleEditor as input, the present code offers no call that turns it into a member; with the lookup it gives GenericListArticleEditForm. The input genericlistarticleeditor, all in lower case, gives null rather than a near match. The search walks the public static fields only, which leaves out the enum's underlying value field, and it stops at the first match. Should two members ever share an identifier, one of them would silently win, so identifiers have to stay unique. The scan uses reflection on every call, which I accept for a handful of members; a caller in a tight loop should keep the result.

Nothing about the enum itself changes: the numbers, attributes and texts remain, so code that already uses it is unaffected. The file's opening comment should mention the second type. A test should go through every enum member, read its declared identifier and check that the lookup returns that same member, which also catches a duplicate identifier. Beyond that it should pin down the empty string giving None, and null, an unknown string and a wrongly cased identifier each giving null.

@@ -5,7 +5,10 @@
  * value keys the editor reads and writes. Many of those key names are the same strings that the
  * header, HTML form, image album, single image and tab helper classes declare as constants, so a
  * key renamed in one place needs the same rename in the other.
+ *
+ * The lookup class after the enum goes the other way, from a JSON identifier back to its member.
  */
+using System.Reflection;
 using NorvoFen.RuntimeBase.Localization;
 using NorvoFen.RuntimeBusinessLogic.Properties;
 
@@ -240,4 +243,38 @@
             )]
         GenericListArticleEditForm = 15,
     }
+
+    /// <summary>
+    /// Finds the editor type that belongs to a JSON identifier. The identifiers are read from the
+    /// JsonValue arguments on the enum members, so a new member is found without a change here.
+    /// Renaming JsonValue needs the same rename in this class.
+    /// </summary>
+    public static class ArticleEditorTypeJsonLookup
+    {
+        /// <summary>
+        /// Returns the member whose JsonValue equals the given string, including case. The empty
+        /// string is the identifier of None; null is returned if no member has the identifier.
+        /// </summary>
+        public static ArticleEditorType? FromJsonValue(string jsonValue)
+        {
+            var fields = typeof(ArticleEditorType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                foreach (var attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    foreach (var argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberInfo.Name == "JsonValue" &&
+                            (string)argument.TypedValue.Value == jsonValue)
+                        {
+                            return (ArticleEditorType)field.GetValue(null);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
